The company and year values in Singletons are not loaded safely when several threads use them. Two threads reading the same value for the first time can both query the database. A ResetVars on one thread can make a read on another thread return an empty name, or 0 for ActYear, even though a value was cached. A query that is still running during a reset can also store the old company's value after the reset. Each value should be queried at most once per reset, a read should never return an empty or zero result just because a reset happened at the same time, and a reset should wait for any running load to finish before it clears the cache.

The six cached values (CegNev, CegRovidNev, ActYear, ElozoEviCegAdatbazisNev, MagnetInterface, SalarifyInterface) all follow one pattern. The getter checks whether the field equals string.Empty, takes a lock on the field itself, assigns the DBSupport result, and then reads the field again for the return or the parse. ResetVars builds a message and sets all six fields back to string.Empty without taking any lock.

The lock object is the weakest part. `lock (_CegNev)` locks whatever string the field holds at that moment. When the branch is entered, that is the interned empty string, so all six getters lock on the same object. That object is also shared with any other code in the process that happens to lock on an empty string. Inside the lock there is no second check. If two threads see an empty field at the same time, they queue on the same monitor and each runs the database query, one after the other. The config accessors in the same class get this right: they check again inside `lock (_lock)`. The cached values simply never got the same treatment.

The second problem is the read that follows the load. After the if block, the getters read the field again. ActYear, for example, calls `int.TryParse(_ActYear, out rt)`. If ResetVars runs on another thread between the check and that read, the field is empty again. TryParse then fails and ActYear returns 0. Suppose `_ActYear` holds "2024". Thread A passes the check because the field is not empty and skips the lock. Thread B calls ResetVars, and thread A then parses "" and gets 0. A caller that passes ActYear straight into DateTime.DaysInMonth, as the attendance converter does, would then throw on year 0. CegNev has the same issue in a milder form: the service helper calls `ToUpper()` on the result and would get an empty string instead of the company name.

The third problem is ResetVars itself. Because it does not lock, it can run while a getter is inside its lock waiting on DBSupport. In that case ResetVars clears the fields, which may already be empty, and then the getter stores the value it queried for the previous company. The reset is lost, and the stale name stays cached until the next reset. The test suite calls `ResetVars(out _)`, so this is the kind of timing that matters once anything runs in parallel.

My fix gives the cached values a dedicated lock object, `_varsLock`, that is static and readonly. I use it for the load and for the reset. I considered reusing `_lock`. That would work, but it would make the first creation of a config object or the Logger wait behind a database query. DBSupport probably reads configuration and may log while it connects, and although Monitor is reentrant on one thread, I would rather not couple the two kinds of initialisation. A separate object keeps them independent.

Each getter now copies the field into a local `value` once. If the local is empty, the getter takes `_varsLock`, checks the field again, queries only if it is still empty, and then copies the field into the local inside the lock. Everything after that, meaning the return, the TryParse in ActYear and the comparison with "1" in the two interface flags, works on the local rather than the field. This shape fixes both earlier symptoms. Only the first of several waiting threads runs the query. A concurrent reset can no longer change what an in-progress read returns, because that read has already taken its snapshot.

For ResetVars, I want the whole body under the same lock. That includes the snapshot of the old values in errorMsg and the clearing. Once the reset holds the lock, a load that is mid-query finishes and stores its value first, and the reset then clears it, so the next read queries again. The simplest way to do this, without re-indenting the message-building code, is to make the public ResetVars take `_varsLock` and call a private ClearVars. ClearVars keeps the existing body unchanged. The signature, the out parameter and the always-true return stay as they are, so callers that discard the message keep working. The comment in the body, which says the method always returns true, stays correct because ResetVars returns exactly what ClearVars returns.

I also considered a generic helper that takes a `ref string` and a `Func<string>`. It would remove the repetition, but it needs a `using System` that the file does not have today. Each getter also post-processes the value differently: ActYear parses it and the interface flags compare it to "1". Writing the double check out in each getter matches the style already used for the config accessors, and it keeps each property readable on its own.

Null results need a check. If DBSupport returns null for, say, the company name, the old code stored null. On the next read, null does not equal string.Empty, so the branch was skipped and null was returned from then on. Under the new code the local is null, the same comparison is false, and null is returned without a lock. That is the same behaviour, and `lock (null)` can no longer happen at all, since the lock is never taken on the field. An empty result from DBSupport still leaves the cache empty, so every read queries again. That matches the documented behaviour on the fields and in the header, so those comments stay true.

Reentrancy also behaves as before. If DBSupport ever reads another of these properties on the same thread, the monitor is reentrant, so it does not deadlock. It just loads that value too while the outer lock is held. Previously all six getters also shared one monitor, the interned empty string, so nesting behaved the same way.

Here is the first-read case. Two threads call CegNev while the cache is empty. Before the change, both queue on the empty string and GetAktualisCegNeve runs twice. After the change, the first thread queries and stores the name. The second thread enters the lock, sees the field filled, copies it into its local and returns the same name without a query. For the reset race with `_magnet` at "1", the old getter could compare "" against "1" after a concurrent reset and return 0. The new getter returns 1 from its local.

Nothing visible to callers changes apart from these races. Property names, types and return values for settled states stay identical. The ActYear comment about parsing on every read still holds, and so does the remark that only "1" gives 1. The only comment I extend is the one in CegNev, which now also explains the local copy and notes that the other values follow the same pattern. The config and logger accessors and SingeltonModulLogger are untouched.

A test should pin three things. First, after ResetVars, the next read of a cached value queries DBSupport again and returns the fresh value. Second, many parallel first reads of ActYear return the same non-zero year, with no 0 in the results, even while ResetVars is called in a loop on another thread. Third, the errorMsg from ResetVars still shows the old values on the first line and empty values after the newline. The existing assertions on ElozoEviCegAdatbazisNev, MagnetInterface and SalarifyInterface should keep passing unchanged.

@@ -13,6 +13,12 @@
 	public static class Singletons
 	{
 		private static object _lock = new object();
+
+		/// <summary>
+		/// Guards the cached company and year values: the second check, the database query and
+		/// ResetVars all run under it, so a reset cannot interleave with a load.
+		/// </summary>
+		private static readonly object _varsLock = new object();
 
 		/// <summary>
 		/// If DBSupport returns an empty value, the cache stays empty and every read queries again.
@@ -35,6 +41,16 @@
         /// </summary>
         public static bool ResetVars(out string errorMsg)
 		{
+			// Cleared under the same lock as the loads, so a query that is still running
+			// finishes first and its value is cleared too instead of surviving the reset.
+			lock (_varsLock)
+			{
+				return ClearVars(out errorMsg);
+			}
+		}
+
+		private static bool ClearVars(out string errorMsg)
+		{
 			// errorMsg holds the cached values before clearing and, after a newline, after
 			// clearing, when every one is empty. The method always returns true.
 			errorMsg = $"cegnev: {_CegNev}, cegrovidnev: {_CegRovidNev}, actyear: {_ActYear}, elozoevicegadatbazis: {_ElozoEviCegAdatbazisNev}, magnet: {_magnet}, salarify: {_salarify}";
@@ -134,15 +150,19 @@
 			get
 			{
 				// Loaded once and kept until ResetVars; the cached values below follow the same
-				// pattern.
-				if (_CegNev == string.Empty)
-				{
-					lock (_CegNev)
-					{
-						_CegNev = DBSupport.GetAktualisCegNeve();
-					}
-				}
-				return _CegNev;
+				// pattern. The field is read once into value, so a ResetVars on another thread
+				// cannot turn the result into an empty string between the check and the return.
+				string value = _CegNev;
+				if (value == string.Empty)
+				{
+					lock (_varsLock)
+					{
+						// Checked again inside the lock, so only one thread queries the database.
+						if (_CegNev == string.Empty) _CegNev = DBSupport.GetAktualisCegNeve();
+						value = _CegNev;
+					}
+				}
+				return value;
 			}
 		}
 
@@ -150,14 +170,16 @@
 		{
 			get
 			{
-				if (_CegRovidNev == string.Empty)
-				{
-					lock (_CegRovidNev)
-					{
-						_CegRovidNev = DBSupport.GetAktualisCegRovidNeve();
-					}
-				}
-				return _CegRovidNev;
+				string value = _CegRovidNev;
+				if (value == string.Empty)
+				{
+					lock (_varsLock)
+					{
+						if (_CegRovidNev == string.Empty) _CegRovidNev = DBSupport.GetAktualisCegRovidNeve();
+						value = _CegRovidNev;
+					}
+				}
+				return value;
 			}
 		}
 
@@ -165,17 +187,19 @@
 		{
 			get
 			{
-				if (_ActYear == string.Empty)
-				{
-					lock (_ActYear)
-					{
-						_ActYear = DBSupport.GetActYear().ToString();
+				string value = _ActYear;
+				if (value == string.Empty)
+				{
+					lock (_varsLock)
+					{
+						if (_ActYear == string.Empty) _ActYear = DBSupport.GetActYear().ToString();
+						value = _ActYear;
 					}
 				}
 
 				// The cached text is parsed on every read; text that is not a number gives 0.
 				int rt = 0;
-				int.TryParse(_ActYear, out rt);
+				int.TryParse(value, out rt);
 				return rt;
 			}
 		}
@@ -184,14 +208,16 @@
 		{
 			get
 			{
-				if (_ElozoEviCegAdatbazisNev == string.Empty)
-				{
-					lock (_ElozoEviCegAdatbazisNev)
-					{
-						_ElozoEviCegAdatbazisNev = DBSupport.GetElozoEviCegAdatbazisNev();
-					}
-				}
-				return _ElozoEviCegAdatbazisNev;
+				string value = _ElozoEviCegAdatbazisNev;
+				if (value == string.Empty)
+				{
+					lock (_varsLock)
+					{
+						if (_ElozoEviCegAdatbazisNev == string.Empty) _ElozoEviCegAdatbazisNev = DBSupport.GetElozoEviCegAdatbazisNev();
+						value = _ElozoEviCegAdatbazisNev;
+					}
+				}
+				return value;
 			}
 		}
 
@@ -199,16 +225,18 @@
 		{
 			get
 			{
-				if (_magnet == string.Empty)
-				{
-					lock (_magnet)
-					{
-						_magnet = DBSupport.GetMagnetInterface().ToString();
+				string value = _magnet;
+				if (value == string.Empty)
+				{
+					lock (_varsLock)
+					{
+						if (_magnet == string.Empty) _magnet = DBSupport.GetMagnetInterface().ToString();
+						value = _magnet;
 					}
 				}
 
 				// Only the exact text "1" gives 1; any other loaded value gives 0.
-				if (_magnet == "1")
+				if (value == "1")
 					return 1;
 				else return 0;
 			}
@@ -218,15 +246,17 @@
 		{
 			get
 			{
-				if (_salarify == string.Empty)
-				{
-					lock (_salarify)
-					{
-						_salarify = DBSupport.GetSalarifyInterface().ToString();
-					}
-				}
-
-				if (_salarify == "1")
+				string value = _salarify;
+				if (value == string.Empty)
+				{
+					lock (_varsLock)
+					{
+						if (_salarify == string.Empty) _salarify = DBSupport.GetSalarifyInterface().ToString();
+						value = _salarify;
+					}
+				}
+
+				if (value == "1")
 					return 1;
 				else return 0;
 			}
